When a quest giver speaks, the portrait is filmed by a bare camera. Whatever part of the district lies behind the giver shows up in the portrait, and the giver is only as bright as the scene happens to be at that spot. The portrait should read clearly wherever the dialogue opens: the giver in front of a plain dark backdrop, without distant scenery, and with soft warm lighting that belongs to the portrait itself. The giver must stay at the same distance from the camera, and the quest dialogue must still find the portrait's place as it does today.

The dialogue view builds its portrait rig from two objects: PortraitCamera, which carries only a Camera component, and PortraitHolder, parented to it at local position (0, 0, 2). Nothing sets any property of that camera, so it runs on Unity's defaults: it clears to the skybox and draws everything from 0.3 out to 1000 units. The giver stands two units in front of it, and the remaining distance is open to whatever the district has there. The rig has no light either, so the giver depends entirely on the lighting of the scene.

I want the rig to settle both things itself. The camera gets a solid colour clear with a dark blue-grey backdrop and a far clip plane of 4 units, and a small point light travels with the rig. Both the skybox clear and the solid colour clear fill the camera's whole viewport, so the area the portrait covers does not change, only what fills it behind the giver. I leave the viewport, depth and target of the camera alone, because the dialogue state probably has its own say in how the picture reaches the screen.

The obvious alternative is a culling mask with a dedicated portrait layer, which would exclude the scene completely. That needs a layer reserved in the project and every giver portrait moved onto it, children included, at the moment it is placed in the holder. This setup code only prepares the empty holder, so it is the wrong place for that. A short far plane gets most of the benefit using nothing but the rig. Its limit is that an object standing within four units of the camera and inside its view still appears, which I accept.

The order of the children is the one trap. The comment at the top says that the first child of the rig holds the giver's portrait, so the state presumably picks it by index. The light therefore has to be parented after the holder. With the present lines the rig has one child, and GetChild(0) is PortraitHolder at (0, 0, 2). With the new ones it has two: GetChild(0) is still PortraitHolder at (0, 0, 2), and GetChild(1) is PortraitLamp at (0.8, 1, 0). I put that rule in a comment beside the code that relies on it, and extend the opening comment so that it mentions the lamp and the backdrop.

The numbers have to agree with each other. From (0.8, 1, 0) to the holder the distance is the square root of 0.64 + 1 + 4, about 2.4 units, so a light with a range of 4 reaches the giver with room to spare. The far plane at 4 leaves two units behind the holder's origin for the depth of the model. As an example, a wall 10 units in front of the camera is drawn behind the giver today, since 10 is well inside 1000; with the far plane at 4 it is cut off and the backdrop shows instead. One shared reach serves both the light and the camera, because both describe how far the little portrait set extends.

The lamp is an ordinary point light, so it also brightens scene objects that lie within its four units, and the scene's own lights still fall on the giver. I keep the intensity at 1 with a slightly warm tint, so that it fills rather than overpowers. Whether the rig is ever placed close to scenery still has to be checked in play.

The rig now has enough to it that I move it into its own method, and the dialogue view just turns the result into a prefab. AddStates keeps its signature, so the call that passes in the states transform is unaffected. A test should pin that the first child of the portrait prefab is the holder at (0, 0, 2), that the light comes second and reaches it, and that the camera clears to a solid colour and stops at 4 units.

@@ -1,6 +1,7 @@
 // The quests' views: the QuestTracker on the HUD (the new-quest notification with its button, the
 // tracking panel with its holder and the two goal row prefabs), QuestState with its dialogue view
-// (portrait camera rig whose first child holds the giver's portrait, the victory effect), and
+// (portrait camera rig whose first child holds the giver's portrait, with its own lamp and a plain
+// backdrop, the victory effect), and
 // GiftState, the claim of a district's gather goal, with its view.
 using Menu;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public static class Quests
     {
+        // The portrait rig, in units from its camera: where the giver stands, where the lamp hangs, and
+        // how far the lamp shines and the camera sees; what lies beyond gives way to the backdrop.
+        static readonly Vector3 PortraitPosition = new Vector3(0f, 0f, 2f);
+        static readonly Vector3 PortraitLampPosition = new Vector3(0.8f, 1f, 0f);
+        const float PortraitReach = 4f;
+        static readonly Color PortraitBackdrop = new Color(0.12f, 0.14f, 0.2f);
+        static readonly Color PortraitLampColor = new Color(1f, 0.95f, 0.85f);
+
         public static void AddStates(Transform states)
         {
             QuestState quest = Scenes.AddState<QuestState>(states, QuestView());
@@ -48,11 +57,7 @@
             GameObject view = Views.Make<QuestStateConnector>();
             QuestStateConnector connector = view.GetComponent<QuestStateConnector>();
             connector.portraitCameraPrefab.transform.SetParent(null, false);
-            GameObject rig = new GameObject("PortraitCamera", typeof(Camera));
-            GameObject holder = new GameObject("PortraitHolder");
-            holder.transform.SetParent(rig.transform, false);
-            holder.transform.localPosition = new Vector3(0f, 0f, 2f);
-            connector.portraitCameraPrefab = EngineHost.MakePrefab(rig);
+            connector.portraitCameraPrefab = EngineHost.MakePrefab(PortraitRig());
             connector.questGiverHolder.SetParent(null, false);
             connector.questGiverHolder = null;
             connector.dialogText.transform.SetParent(connector.textObject.transform, false);
@@ -60,5 +65,30 @@
             connector.okButton.GetComponentInChildren<Text>().text = "OK";
             return view;
         }
+
+        // The camera with the giver's holder and the lamp. The holder must stay the first child, since
+        // that is where the portrait goes; the lamp comes after it.
+        static GameObject PortraitRig()
+        {
+            GameObject rig = new GameObject("PortraitCamera", typeof(Camera));
+            Camera camera = rig.GetComponent<Camera>();
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = PortraitBackdrop;
+            camera.farClipPlane = PortraitReach;
+
+            GameObject holder = new GameObject("PortraitHolder");
+            holder.transform.SetParent(rig.transform, false);
+            holder.transform.localPosition = PortraitPosition;
+
+            GameObject lamp = new GameObject("PortraitLamp", typeof(Light));
+            lamp.transform.SetParent(rig.transform, false);
+            lamp.transform.localPosition = PortraitLampPosition;
+            Light light = lamp.GetComponent<Light>();
+            light.type = LightType.Point;
+            light.range = PortraitReach;
+            light.intensity = 1f;
+            light.color = PortraitLampColor;
+            return rig;
+        }
     }
 }
